The UIA flavor can only list the application user model ids of all installed apps at once. Plugin code that knows just a package family name has to split and compare the ids itself. It should be possible to ask for one package's ids directly, ignoring case, with the full listing unchanged.

GetInstalledWinAppUserModelIds takes no argument. It converts everything AppInfo.GetInstalledApps returns into a list of AppUserModelId strings, so the only question it answers is what is installed overall. An application user model id of a packaged app has the form package family name, exclamation mark, app id. Code that knows only the family name therefore has to know this format and pick the matching entries itself.

I add an overload that takes the package family name and filters the result of the existing method. An optional parameter on the existing method would be shorter, but it would mix two questions in one signature, and the parameterless call is best left exactly as it is. The overload stays internal like the method it builds on, because nothing here calls for a wider public surface. The separator becomes a private constant next to FlavorName, so that the format assumption has a name.

The separator has to be part of the comparison. Suppose the installed ids are Sample.Notes_abc1!App, Sample.Notes_abc1!Settings and Sample.Notes_abc12!App. Today the only available call returns all three. Asking the overload for sample.notes_abc1 returns the first two. The third is left out because the prefix being compared is sample.notes_abc1!, whereas a bare prefix without the exclamation mark would wrongly accept it. The comparison is OrdinalIgnoreCase, since package family names are not case-sensitive and the current culture should have no influence on identifiers.

An id without a separator, as desktop programs may have, never matches, and a null id is skipped. An unknown family gives an empty list rather than an exception, and the order of the full listing is kept. A test should pin down the similar-prefix case, the difference in case and the empty result. Because the installed apps depend on the machine, such a test probably has to take its expected values from the full listing.

@@ -16,6 +16,7 @@
     internal static readonly string name;
 
     private const string FlavorName = "UIA";
+    private const string AppIdSeparator = "!";
     private static readonly bool isFrameworkInstalled;
     private static readonly UiaFlavor instance;
 
@@ -194,6 +195,25 @@
     internal IList<string> GetInstalledWinAppUserModelIds()
     {
       return AppInfo.GetInstalledApps().ConvertAll(appInfo => appInfo.AppUserModelId);
+    }
+
+    /// <summary>
+    /// Returns the application user model ids of all installed apps that belong to the given package family.
+    /// </summary>
+    /// <param name="packageFamilyName">The part of the id before the separator; case is ignored.</param>
+    internal IList<string> GetInstalledWinAppUserModelIds(string packageFamilyName)
+    {
+      var prefix = packageFamilyName + AppIdSeparator;
+      var matchingIds = new List<string>();
+      foreach (var id in GetInstalledWinAppUserModelIds())
+      {
+        if (id != null && id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+          matchingIds.Add(id);
+        }
+      }
+
+      return matchingIds;
     }
 
 		private static bool CheckFrameworkInstalled()
